The monthly facilities report lists one row per facility, but it never shows the whole-plant figures. Anyone who needs the total interruption, standby and on-duty days for the month, or the overall availability and reliability for the month, the year to date and the whole year, has to add up the rows by hand. Adding up percentages gives wrong numbers. The table should end with one total row covering every loaded facility, with the same ten columns as the facility rows. When nothing is loaded, it should show no rows at all.

Today the `ChildContent` fragment of `AvailabilityAndReliabilityTableView` groups `items` by `EquipmentType`, orders the groups by key and renders one `AvailabilityAndReliabilityTableRow` per group. Each row gets four day sums (`Downtime`, `Maintenance`, `Standby`, `Uptime`) over the chosen month's records. It then gets six percentages from `Availability()` and `Reliability()`: two over the month list, two over the January-to-month list and two over the whole group. Nothing after the loop renders a row for all records together, so the report has no plant-wide line.

The day totals could be summed by eye from the rows. The percentages cannot. A facility with few on-duty days and one with many carry very different weight. A plain mean of the rows' percentages is therefore not the plant figure. The correct plant figure comes from the same `Availability()` and `Reliability()` measures applied to the pooled records. The component already holds every record for the year in `items`, so the total row needs no new load and no new query. It only needs the same computation applied to `items` instead of to one group.

The per-row logic lives inline inside nested lambdas. Copying it for a second kind of row would duplicate about twenty lines, and the two copies could drift apart in column order. I want one helper that takes a row name and a set of records and renders exactly what a facility row renders today. The loop calls it once per group and the total row calls it once with `items`. The records parameter is typed as `IEnumerable<DailyAvailabilityAndReliability>`, which both an `IGrouping` from `GroupBy` and the `List` in `items` satisfy. The extension methods are already called on a `List` (`month`) and on an `IGrouping` (`facility`), so they probably take that same enumerable. The row name is passed on as an `object`, because `facility.Key` is whatever type `EquipmentType` has and `AddComponentParameter` accepts an object. The `RowName` parameter of the row component probably takes text, which matches both the keys and the fixed label.

Moving the body into a method also changes how the sequence numbers work. Inside the helper I start the numbering again at 0, and each call sits in its own region opened with `OpenRegion` and closed with `CloseRegion`. The loop's rows share region 17, and the total row gets region 18. Without regions, the total row would reuse the same numbers as every facility row. Blazor would still render it, but the diff would match it against facility rows less precisely. Regions are the framework's own tool for numbering inside a shared helper, and they keep the output in the same order as before. The comment that says each cell reuses sequences 20 to 22 now has to say 3 to 5, because that is what the helper uses.

Then there is the label. I keep it in a private constant next to the fields so the text is defined in one place. It is never compared with data. "All Facilities" reads clearly in the first column, which already holds facility names. If an equipment type were literally called that, two rows would carry the same name. That seems unlikely and would do no harm beyond looking odd.

Placement matters for reading. The facility rows keep their order by `EquipmentType`, and the total row comes after the loop, so it is always last, where a reader looks for a sum. I considered putting it first. But the header row of the table view is already at the top, and a total directly under the header is easier to mistake for an ordinary facility.

Empty data is the main edge case. The existing comment promises that with no records loaded the table gets no rows. The total row must keep that promise, so it renders only when `items.Count > 0`. Otherwise a row of zeros would appear before the first load. The same row would also appear for a year with no records, looking like real data. I update that comment to say explicitly that the total row is skipped too.

Take June with two facilities. A has June records with `Downtime` 2 and `Uptime` 28, and B has June records with `Downtime` 3 and `Uptime` 27. Today the table shows two rows, with Downtime cells 2 and 3 and Uptime cells 28 and 27. With the new lines it shows those same two rows unchanged, then a third row labelled "All Facilities" with Downtime 5 and Uptime 55. Its six percentage cells come from `Availability()` and `Reliability()` run over all June records of both facilities, then over January to June of both, then over the whole loaded year of both.

Now take a year where `GetYearAsync` returned an empty list. Today the loop runs zero times and the table body is empty. With the new lines the loop still runs zero times, the count check fails, and the body is still empty.

A failed load leaves the previous `items` in place, as the existing catch comment says. The total row then shows totals for those previous records, which stays consistent with the facility rows beside it. The helper reads `Month` for its month filters exactly as the inline code did, so a new selection changes the facility rows and the total row together on the next render. `ToList` still runs each filter once per row. The total row adds one more pass over `items`, which for a single year of daily records is small. The summaries at the top of the file and on the class say that the table has one row per facility, so they need a sentence about the closing total row.

A test should pin down four things. First, with records for two equipment types, exactly three rows render, and the last one carries the total label. Second, its four day cells equal the sums of the facility rows' cells. Third, its percentages equal `Availability()` and `Reliability()` over the pooled records, not the mean of the row percentages. Fourth, with an empty `items` no row renders at all. It is also worth checking that the facility rows keep their column order, with availability then reliability for the month, reliability then availability for the year to date and for the year. That confirms the helper reproduces them exactly.

@@ -3,7 +3,8 @@
  * records. The MonthSelector stores the month in dateRange and calls LoadAsync, which fetches that
  * year's records into items. Each render then groups the records by EquipmentType and, for each
  * group, takes the chosen month's records and the records from January to that month. Each row
- * holds four day totals followed by six percentages.
+ * holds four day totals followed by six percentages. A last row computes the same columns over the
+ * records of every facility together.
  */
 using Brinotro.Core.Domain.Services;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.AvailabilityAndReliabilityReport;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The monthly facilities report: for the chosen month, one row per facility (equipment type)
 /// with its interruption, standby and on-duty days and its availability and reliability for the
-/// month, the year to that month (YTD) and the whole year (YEP).
+/// month, the year to that month (YTD) and the whole year (YEP), followed by a total row for all
+/// facilities together.
 /// </summary>
 public class AvailabilityAndReliabilityMonthlyFacilitiesReportView : ComponentBase
 {
@@ -30,6 +32,11 @@
 
     private DateRange dateRange = new();
     private List<DailyAvailabilityAndReliability> items = new();
+
+    /// <summary>
+    /// The name shown in the first column of the total row.
+    /// </summary>
+    private const string TotalRowName = "All Facilities";
 
     /// <summary>
     /// Uses today until the selector sets a start, so the first render already shows the current
@@ -82,42 +89,61 @@
         builder.AddComponentParameter(15, "Year", Month.Year);
         builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(rows =>
         {
-            // Groups are sorted by EquipmentType. With no records loaded, the table gets no rows.
+            // Groups are sorted by EquipmentType. With no records loaded, the table gets no rows,
+            // not even the total row.
             foreach (var facility in items.GroupBy(x => x.EquipmentType).OrderBy(x => x.Key))
             {
-                // ToList runs each filter only once, because month feeds four sums and two
-                // measures, and yearToDate feeds two measures. For example, choosing month 6 keeps
-                // June in month and January to June in yearToDate.
-                var month = facility.Where(x => x.DateUI.Month == Month.Month).ToList();
-                var yearToDate = facility.Where(x => x.DateUI.Month <= Month.Month).ToList();
-                rows.OpenComponent<AvailabilityAndReliabilityTableRow>(17);
-                rows.AddComponentParameter(18, "RowName", facility.Key);
-                rows.AddComponentParameter(19, "ChildContent", (RenderFragment)(cells =>
-                {
-                    // In the order of the table view's header columns.
-                    foreach (var days in new[] { month.Sum(x => x.Downtime), month.Sum(x => x.Maintenance), month.Sum(x => x.Standby), month.Sum(x => x.Uptime) })
-                    {
-                        // Each cell reuses sequences 20 to 22 on every pass of the loop.
-                        cells.OpenElement(20, "td");
-                        cells.AddAttribute(21, "class", "text-center");
-                        cells.AddContent(22, days);
-                        cells.CloseElement();
-                    }
-                    // The percentages follow the day totals and are drawn by the same item
-                    // component as the dashboard's table. The facility group covers the whole
-                    // loaded year.
-                    foreach (var percentage in new[] { month.Availability(), month.Reliability(), yearToDate.Reliability(), yearToDate.Availability(), facility.Reliability(), facility.Availability() })
-                    {
-                        cells.OpenComponent<DoubleMonthlyAvailabilityAndReliabilityDashboardDataItem>(23);
-                        cells.AddComponentParameter(24, "Percentage", percentage);
-                        cells.CloseComponent();
-                    }
-                }));
-                rows.CloseComponent();
+                rows.OpenRegion(17);
+                BuildRow(rows, facility.Key, facility);
+                rows.CloseRegion();
+            }
+            // The last row pools the records of every facility, so its percentages are measured
+            // over all of them rather than averaged from the rows above.
+            if (items.Count > 0)
+            {
+                rows.OpenRegion(18);
+                BuildRow(rows, TotalRowName, items);
+                rows.CloseRegion();
             }
         }));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds one table row from records that cover the whole loaded year, either one facility's
+    /// group or every record. Called inside a region, so its sequences start at 0.
+    /// </summary>
+    private void BuildRow(RenderTreeBuilder rows, object rowName, IEnumerable<DailyAvailabilityAndReliability> records)
+    {
+        // ToList runs each filter only once, because month feeds four sums and two measures, and
+        // yearToDate feeds two measures. For example, choosing month 6 keeps June in month and
+        // January to June in yearToDate.
+        var month = records.Where(x => x.DateUI.Month == Month.Month).ToList();
+        var yearToDate = records.Where(x => x.DateUI.Month <= Month.Month).ToList();
+        rows.OpenComponent<AvailabilityAndReliabilityTableRow>(0);
+        rows.AddComponentParameter(1, "RowName", rowName);
+        rows.AddComponentParameter(2, "ChildContent", (RenderFragment)(cells =>
+        {
+            // In the order of the table view's header columns.
+            foreach (var days in new[] { month.Sum(x => x.Downtime), month.Sum(x => x.Maintenance), month.Sum(x => x.Standby), month.Sum(x => x.Uptime) })
+            {
+                // Each cell reuses sequences 3 to 5 on every pass of the loop.
+                cells.OpenElement(3, "td");
+                cells.AddAttribute(4, "class", "text-center");
+                cells.AddContent(5, days);
+                cells.CloseElement();
+            }
+            // The percentages follow the day totals and are drawn by the same item component as
+            // the dashboard's table. The records cover the whole loaded year.
+            foreach (var percentage in new[] { month.Availability(), month.Reliability(), yearToDate.Reliability(), yearToDate.Availability(), records.Reliability(), records.Availability() })
+            {
+                cells.OpenComponent<DoubleMonthlyAvailabilityAndReliabilityDashboardDataItem>(6);
+                cells.AddComponentParameter(7, "Percentage", percentage);
+                cells.CloseComponent();
+            }
+        }));
+        rows.CloseComponent();
+    }
 }
